The reward claim panel plays a flight to the top bar for money, diamond and energy, and the code for that flight is written out three times. Each copy works out its own direction, distance and duration, looks the same icon up twice, and ends by resetting variables nobody reads again. Anyone tuning the speed or the minimum duration has to find and match all three places. The flight should be described once, with every currency sharing it. What the player sees and hears must stay the same: start points, targets, timing, sounds, and the order of the flights.

IEFX handles three currencies, and for each one it shows an effect, places it at a recorded position, flies it to an icon and destroys it. The showing and placing really differ, because each currency has its own effect type and its own field. The flight does not differ at all. The three stretches match except for the field being moved and the name of the bar that owns the icon.

The repetition also carries some clutter. moveEnd starts at 1f and is overwritten before anything reads it. The icon is looked up once for moveDir and again for tempDis, although both want the same point. After Destroy, startPos and moveDir are set to new Vector3(), yet both are declared inside the if block that ends on the next line, so those assignments have no effect. None of this is a bug, but a reader has to check that three times over.

The cost shows up when the pacing is tuned. The divisor 15 and the floor 0.08f each appear in three places, and changing only one of them makes one currency fly differently from the others. The comment above the diamond block says that it uses the same timing as money, and today only careful copying keeps that true. With a single flight routine it holds by construction.

I give the flight its own coroutine, flyTo, which takes the Transform to move and the world position to reach. It reads the start position, derives the direction, computes the duration and steps the effect until the time runs out. Each currency block then waits on it with yield return StartCoroutine, the way OnConfirm already waits on its own steps, so the diamond flight still cannot start before the money flight has ended.

I considered going further and folding all three blocks into one loop over isFx. That would need the sound path, the bar name and the effect type held in parallel tables, and CMM.current.ui.show takes the effect type as a type argument, so the loop would need a generic method or a set of delegates on top. For three cases that is harder to read than three short blocks. Keeping creation and Destroy in the caller also leaves the jinbiFx_, zuanshiFx_ and tiliFx_ fields in use as they are.

The icon lookup stays in IEFX instead of moving into flyTo with a bar name. If a bar is missing, the lookup throws inside IEFX after the effect has been created, and that is where it throws today. Inside a nested coroutine the same exception would surface one level down, and what the waiting coroutine does next could then differ. Passing a plain Vector3 avoids that question and leaves flyTo knowing nothing about scene names. It does mean the target is sampled once, before the movement begins, but the present code also fixes moveDir before its loop.

Some numbers confirm that the timing is preserved. For a start 3 units from the icon, the present lines give 1 / 15f times 3, about 0.2 seconds, and the floor of 0.08f does not apply. With a steady delta of 0.0625 the loop runs at 0, 0.0625, 0.125 and 0.1875, then stops because 0.25 is above the limit. flyTo computes the same 0.2 and takes the same four steps, so the last position is 0.9375 of the way along in both cases. For a distance of 0.6 the product is 0.04, Mathf.Max raises it to 0.08, and both versions place the effect at 0 and at 0.0625 before stopping.

That example also shows that the effect usually disappears just short of the icon instead of exactly on it. I leave that alone, since snapping to the target at the end would be a visible change and this work is meant to have none. The comparison therefore stays as less than or equal, the increment still comes from GM.current.deltaTime, and the wait is still WaitForEndOfFrame.

The explanatory comments need some care. The one on flight time describes the calculation, so it moves with it into flyTo. The one on moving in a straight line and then destroying the effect still fits the money block, where the call is followed by Destroy, so it stays. Nothing public changes either: the daily task item shows this panel and starts loadData on it, and neither of those is touched.

A play mode test should pin down three things. A flight over a distance of 3 should last about 0.2 seconds, a very short one should last at least 0.08, and with all three currencies present the effects should appear one at a time in the order money, diamond, energy. It is also worth checking that each effect object is gone once its flight is over, because Destroy now depends on the nested coroutine returning control.

@@ -154,6 +154,23 @@
 
     #endregion
 
+    // Flies an effect in a straight line from where it is now to target (world position).
+    private IEnumerator flyTo(Transform fxTrans, Vector3 target)
+    {
+        var startPos = fxTrans.position;
+        var moveDir = target - startPos;
+
+        // Flight time is distance divided by 15, floored at 0.08 s: a distance of 3 takes 0.2
+        // s, while 0.6 would give 0.04 s and is raised to 0.08.
+        var moveEnd = Mathf.Max(0.08f, 1 / 15f * Vector3.Distance(startPos, target));
+
+        for (float moveTime = 0; moveTime <= moveEnd; moveTime += GM.current.deltaTime)
+        {
+            fxTrans.position = startPos + moveTime / moveEnd * moveDir;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     private IEnumerator IEFX()
     {
 	    yield return  new WaitForFixedUpdate();
@@ -164,30 +181,12 @@
 	        CMM.current.playSoundEffect("Audio/getMoney");
             jinbiFx_ = CMM.current.ui.show<JinBiFx>(transform);
             jinbiFx_.gameObject.transform.localPosition = position[0];
-
-            var moveEnd = 1f;
-            var startPos = jinbiFx_.transform.position;
-            var moveDir = GameObject.Find("MoneyBar").transform.Find("Icon").transform.position - startPos;
-
-            var tempDis = Vector3.Distance(startPos,GameObject.Find("MoneyBar").transform.Find("Icon").transform.position);
-
-            // Flight time is distance divided by 15, floored at 0.08 s: a distance of 3 takes 0.2
-            // s, while 0.6 would give 0.04 s and is raised to 0.08.
-            var tempTime = 1 / 15f;
-            moveEnd = tempTime * tempDis;
-            moveEnd = Mathf.Max(0.08f,moveEnd);
             
             // Moves the effect in a straight line from its start toward the icon each frame,
             // stepping by GM.current.deltaTime, then destroys it.
-            for (float moveTime = 0; moveTime <= moveEnd; moveTime += GM.current.deltaTime)
-            {
-                jinbiFx_.transform.position = startPos + moveTime / moveEnd * moveDir;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(flyTo(jinbiFx_.transform, GameObject.Find("MoneyBar").transform.Find("Icon").transform.position));
 
             Destroy(jinbiFx_.gameObject);
-            startPos = new Vector3();
-            moveDir = new Vector3();
         }
         // Diamond flight uses the same timing as money, toward the DiamondBar icon, and starts
         // after the money flight ends.
@@ -197,26 +196,9 @@
             zuanshiFx_ = CMM.current.ui.show<ZuanshiFx>(transform);
             zuanshiFx_.gameObject.transform.localPosition = position[1];
             
-            var moveEnd = 1f;
-            var startPos = zuanshiFx_.transform.position;
-            var moveDir = GameObject.Find("DiamondBar").transform.Find("Icon").transform.position - startPos;
-
-            var tempDis = Vector3.Distance(startPos,GameObject.Find("DiamondBar").transform.Find("Icon").transform.position);
-
-            var tempTime = 1 / 15f;
-            moveEnd = tempTime * tempDis;
-            moveEnd = Mathf.Max(0.08f,moveEnd);
-				        
-			
-            for (float moveTime = 0; moveTime <= moveEnd; moveTime += GM.current.deltaTime)
-            {
-                zuanshiFx_.transform.position = startPos + moveTime / moveEnd * moveDir;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(flyTo(zuanshiFx_.transform, GameObject.Find("DiamondBar").transform.Find("Icon").transform.position));
 
             Destroy(zuanshiFx_.gameObject);
-            startPos = new Vector3();
-            moveDir = new Vector3();
         }
         // Energy flight comes last, toward the EnergyBar icon.
         if (isFx[2])
@@ -225,25 +207,9 @@
             tiliFx_ = CMM.current.ui.show<TiLiFx>(transform);
             tiliFx_.gameObject.transform.localPosition = position[2];
             
-            var moveEnd = 1f;
-            var startPos = tiliFx_.transform.position;
-            var moveDir = GameObject.Find("EnergyBar").transform.Find("Icon").transform.position - startPos;
-
-            var tempDis = Vector3.Distance(startPos,GameObject.Find("EnergyBar").transform.Find("Icon").transform.position);
-
-            var tempTime = 1 / 15f;
-            moveEnd = tempTime * tempDis;
-            moveEnd = Mathf.Max(0.08f,moveEnd);
-            
-            for (float moveTime = 0; moveTime <= moveEnd; moveTime += GM.current.deltaTime)
-            {
-                tiliFx_.transform.position = startPos + moveTime / moveEnd * moveDir;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(flyTo(tiliFx_.transform, GameObject.Find("EnergyBar").transform.Find("Icon").transform.position));
 
             Destroy(tiliFx_.gameObject);
-            startPos = new Vector3();
-            moveDir = new Vector3();
         }
 
 
